The F2 toggle for the flashing light is unreliable in two situations. While the game is paused with a time scale of 0, releasing F2 does nothing until time runs again, and several releases do not cancel each other out. And if the flag is cleared through Main while a pass is still playing, the next F2 release starts a second pattern on top of the first. Every separate release should flip the light once, paused or not, and only one pattern should ever run. Switching on may end whatever the component is still running, as switching off already does.

An F2 release starts boolAN or boolAUS depending on the flag an, and both coroutines begin with a WaitForSeconds of 0.001 before they touch that flag. The wait has a good reason: if boolAN wrote an before its first yield, the second check in Update would see true in the same frame and start boolAUS straight away. So what the code needs is to get past the current frame. What it asks for is a small amount of scaled time, and that is not the same thing.

The difference shows when Time.timeScale is 0. WaitForSeconds counts scaled time, so the wait never ends during a pause and an keeps its old value. Take an false and two separate F2 releases while paused. Today both releases find an false, so both start boolAN. When time resumes, each of the two sets an to true and each launches its own Licht. The player has pressed on and then off, but the light ends up on, with two loops behind it. In the other direction, with an true, two releases start boolAUS twice and the light ends up off, although the second release should have turned it back on.

I replace the wait in both coroutines with a yield of null, which resumes in the next frame whatever the time scale. In the same example the first release sets an to true one frame later and launches one Licht. The second release then finds an true, boolAUS clears it, puts LightOff back and stops every coroutine, so the light is off before the pause even ends. The guard that boolAN relies on survives, because an is still false for the rest of the frame in which the key is released.

There is a second route to two loops, and the new wait alone does not close it. Main only sets an to false. It does not stop Licht, and Licht checks the flag only between full passes of its 144-step pattern. Suppose Licht is 40 steps into a pass when Main runs, and F2 is released a moment later. Since an is false, boolAN runs, sets an to true and launches a new Licht. The old pass reaches its end, finds an true again and carries on, so two loops at different points of the pattern keep overwriting each other's material until boolAUS stops them both.

To close that route, boolAN calls StopAllCoroutines just before it sets the flag and launches the loop. In the example the old pass ends there, and only the fresh Licht remains. Calling it from inside a running coroutine is safe here: the method has no further yield, so it runs on to its end, and the Licht it starts afterwards is not affected. It also removes a second boolAN that might still be waiting if two releases fall in neighbouring frames.

I considered removing the waits altogether, but that would bring back the immediate switch-off described above unless Update were reworked as well. WaitForSecondsRealtime would get through a pause, yet it still measures time where only a frame boundary matters. Keeping a handle to the running Licht would be narrower than StopAllCoroutines, but boolAUS already clears everything on the component, so using the same rule for switching on adds no new state and keeps the two sides alike. I leave Main as it is, because letting the pass play out is its described behaviour.

At normal speed the timing is practically the same, since a wait of 0.001 seconds already ends in the next frame unless frames are shorter than a millisecond. The signatures stay as they are, so the test that builds this component with a Renderer and passes it to Rig.Wired still compiles. The comments that describe the short wait and what boolAN does have to follow the new behaviour.

Tests should pin three things: at time scale 0, one release sets an to true by the following frame; a second, separate release sets it back to false and leaves LightOff showing; and after Main runs during a pass, an F2 release leaves exactly one Licht running.

@@ -1,10 +1,12 @@
 /*
  * Flashes the object's renderer between two materials in a fixed blink pattern, switched on and
  * off by releasing the F2 key. Update checks the key each frame and starts boolAN or boolAUS
- * depending on the shared flag an. boolAN sets the flag and launches the Licht loop. boolAUS
- * clears the flag, restores LightOff and stops every coroutine on the component. Licht repeats one
- * 144-step pattern while an stays true, checking the flag only between full passes, and it looks
- * up the renderer at every step, so the GameObject needs a Renderer.
+ * depending on the shared flag an. Both wait one frame before they act, whatever the time scale,
+ * so F2 also works while the game is paused. boolAN stops every coroutine still running on the
+ * component, sets the flag and launches the Licht loop. boolAUS clears the flag, restores LightOff
+ * and stops every coroutine on the component. Licht repeats one 144-step pattern while an stays
+ * true, checking the flag only between full passes, and it looks up the renderer at every step, so
+ * the GameObject needs a Renderer.
  */
 using System;
 using System.Collections;
@@ -62,13 +64,20 @@
 	}
 
 	/// <summary>
-	/// Turns the flashing on. The short wait delays the write to an until after the current frame.
-	/// If an were set before the first yield, Update's second check would see true in the same
-	/// frame and start boolAUS, switching the light straight back off.
+	/// Turns the flashing on. The one-frame wait delays the write to an until after the current
+	/// frame. If an were set before the first yield, Update's second check would see true in the
+	/// same frame and start boolAUS, switching the light straight back off.
 	/// </summary>
 	public virtual IEnumerator boolAN()
 	{
-		yield return new WaitForSeconds(0.001f);
+		// Waits for the next frame, not for an amount of scaled time. WaitForSeconds never ends
+		// while Time.timeScale is 0, so an would stay false and every further F2 release would
+		// start one more boolAN.
+		yield return null;
+		// Ends a Licht pass that is still playing out after an was cleared without boolAUS, as
+		// Main does. That pass would find an true again at its next check and go on beside the
+		// new loop. This coroutine does not yield again, so it still runs on to its end.
+		StopAllCoroutines();
 		an = true;
 		// Licht runs as its own coroutine so that boolAUS can end it mid-pass through
 		// StopAllCoroutines.
@@ -76,12 +85,14 @@
 	}
 
 	/// <summary>
-	/// Turns the flashing off. The tiny wait matches boolAN, so an changes after the release frame
-	/// rather than during Update.
+	/// Turns the flashing off. The one-frame wait matches boolAN, so an changes after the release
+	/// frame rather than during Update, and the light also goes dark while the game is paused.
 	/// </summary>
 	public virtual IEnumerator boolAUS()
 	{
-		yield return new WaitForSeconds(0.001f);
+		// Not WaitForSeconds, for the same reason as in boolAN: at time scale 0 an would stay
+		// true, and the next release would only start a second boolAUS.
+		yield return null;
 		an = false;
 		// Forces the dark material, because Licht may be stopped on a step where LightOn is
 		// showing.
@@ -412,7 +423,9 @@
 
 	/// <summary>
 	/// Only clears the flag. It neither stops a running Licht nor sets a material, so a pass
-	/// already under way finishes before the loop exits on its closing LightOff step.
+	/// already under way finishes before the loop exits on its closing LightOff step. If F2 is
+	/// released before that, boolAN stops the old pass and starts a new one, so two passes never
+	/// run side by side.
 	/// </summary>
 	public virtual void Main()
 	{
